Looking up the description of an enum member fails with a bare cast error when the enum is not int-based, even if its value is small. Such lookups should work, and a value too large for an integer should give an overflow error naming the enum and member.

All three methods that build a NameDesc get the number with a direct `(int)` unboxing of `fi.GetValue(null)`. Unboxing needs the exact underlying type, so it succeeds only for int-based enums. For any other enum it throws an InvalidCastException, even when the caller wants nothing but the text. FilterNodeOpers and EditFilterForm, for instance, read only `.Description` from the result. Their enums are probably int-based, so nothing there should break today, but a later `: byte` on one of them would turn a description lookup into a puzzling failure.

I want one private helper that takes the FieldInfo and converts with `Convert.ToInt32`, which accepts a boxed enum of any integral underlying type. Three separate conversions would drift apart, and an unchecked cast would silently wrap large values into wrong ones. Handing something wider than int to NameDesc would reach into its consumers, so I keep int and report what does not fit. The helper catches the OverflowException and throws another of the same type that names the enum and the member, with the first kept as inner exception.

Take a byte enum with a described member of value 2. Today each of the three paths throws InvalidCastException on it; with the helper the NameDesc carries 2. Take a uint enum `Level` whose described member `Top` is 3000000000. Today that is also an InvalidCastException; afterwards it is an OverflowException reading "The value of enum member Level.Top does not fit in an integer." An int-based member converts to the same number as before.

The exception type changes for the oversized case, so any code catching InvalidCastException around these calls would need checking, though I doubt there is any. The list method still fails as a whole if one described member is too large, which I prefer to dropping it quietly. The comment about int-only unboxing becomes false and has to change too. Tests should pin a byte enum through all three methods, a negative int value, and the oversized member's message.

@@ -110,10 +110,10 @@
                     {
                         EnumDescriptionAttribute pa = (EnumDescriptionAttribute)attri;
 
-                        // The (int) unboxing works only for enums whose underlying type is int;
-                        // other underlying types make it throw.
+                        // Any underlying type works; a matching member whose value lies outside
+                        // the int range makes GetMemberValue throw.
                         if (pa.Description.ToLower() == desc)
-                            return new NameDesc(tname, pa.Description, (int)(fi.GetValue(null)));
+                            return new NameDesc(tname, pa.Description, GetMemberValue(fi));
 
                     }
                 }
@@ -141,13 +141,26 @@
                         {
                             EnumDescriptionAttribute pa = (EnumDescriptionAttribute)attri;
                             // Returns the first EnumDescriptionAttribute found on that member.
-                            return  new NameDesc(inenum.ToString(), pa.Description, (int)(fi.GetValue(null)));
+                            return  new NameDesc(inenum.ToString(), pa.Description, GetMemberValue(fi));
 
                         }
                     }
                 }
             }
             return null;
+        }
+
+        // Converts the member's value to int whatever the enum's underlying type is.
+        private static int GetMemberValue(FieldInfo fi)
+        {
+            try
+            {
+                return Convert.ToInt32(fi.GetValue(null));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The value of enum member " + fi.DeclaringType.Name + "." + fi.Name + " does not fit in an integer.", ex);
+            }
         }
 
         public static List<NameDesc > GetEnumNameValues(Enum inenum)
@@ -164,7 +177,7 @@
                     if (attri is EnumDescriptionAttribute)
                     {
                         EnumDescriptionAttribute pa = (EnumDescriptionAttribute)attri;
-                        ret.Add(new NameDesc(tname, pa.Description, (int)(fi.GetValue(null))));
+                        ret.Add(new NameDesc(tname, pa.Description, GetMemberValue(fi)));
                         // Stops at the first description so each described member appears once;
                         // members without one are left out, and an enum with none gives an empty
                         // list.
